The test named for a saved table reading back "with its headers and values" only checks two cell values. A save that lost the type or unit of a column, shifted a row because of an empty cell, or mangled text containing a comma could go unnoticed.

The tests should also establish that a saved file keeps its column names, types and units, keeps empty and cleared number cells empty in the right rows, and can still be filtered by the project's ID. Users edit and reuse these files, so a damaged save corrupts their data. All existing checks must stay.

The test A_saved_table_reads_back_with_its_headers_and_values sets Width to 1000.0, calls SaveToFile over the same file and reads it again. After that it asserts only two things: the Width cell is 1000.0 and the Name cell is "Door". The headers in its name are checked only indirectly, because the two cells are looked up by column name.

That leaves a real hole, since a header in this format carries more than a name. Suppose SaveToFile wrote the second header as "Width##LENGTH##METERS" while still writing 1000 in the cell. The table would probably still hold 1000.0 under Width, so both present assertions would pass, although the file would now describe a door one kilometre wide. With the new assertions, displayUnitType for Width has to equal UnitTypeId.Millimeters, and that faulty file fails at once.

So I make that test live up to its name. I keep the re-read DataReaderData in a variable instead of going straight to its table, because the header information sits on that object. From it I check GoodFormat, the list in ControlerFields, and the parameterType and displayUnitType of Width. The two value assertions stay exactly as they are and run afterwards on the table built from the same object.

I compare the type and unit with SpecTypeId.Length and UnitTypeId.Millimeters, not with what the first read returned. Comparing the two reads with each other would also pass if both were wrong in the same way. I do not pin the parameterType of the untyped Name column after a save. How the writer spells a header without a type still has to be checked, and I do not want this test to decide that silently.

The second gap is in the cells. The only saved table today has one row in which every cell is filled, so nothing shows what a save does with an empty cell. In a tab-separated row an empty cell is just two tabs in a row, and a writer that skipped it would move every later cell one column to the left. A separate test covers this, so a failure there points to cells and not to headers.

That test uses three rows. R1 has the area 12.5 and the quoted note "a, b", R2 has no area in the file, and R3 starts with the area 8, which the test clears to DBNull before saving. After the save, the Area column must read 12.5, DBNull, DBNull from top to bottom, and the Note column must read a, b, then ok, then end. If the writer dropped the empty cell of R2, the text ok would land under Area, and the comparison would fail. R2 and R3 are both useful, because one cell is empty from the start and the other only becomes empty through an edit.

I compare whole columns, including Room ID, instead of picking single cells. This pins the number and the order of the rows as well, so a duplicated or lost row is also caught. I leave out an empty text cell on purpose: whether a text column gives DBNull or an empty string there is a separate question, and these tests should not settle it by accident.

The third gap is the combination of saving and filtering. The present filter test writes its file by hand, with P1 at 10 and P2 at 20, and expects the single area 20.0 for a project whose ID is P2. It says nothing about a file that has been through SaveToFile. The new case reads both rows without a project, confirms that there are two, changes the area of P2 to 25.0, saves, and then reads with a project whose ID is P2. Exactly one row with 25.0 has to come back. If the save damaged the "Project ID" column or its cells, the filter would probably match nothing, and Assert.Single would fail.

Both filter tests need a Document whose ProjectInfo carries a "Project ID" parameter, and that setup takes three statements. I move it into a small helper that takes the ID, so each test states only the ID that matters to it. The existing filter test keeps its file, its ID P2 and its assertion. Saving and reading again from scratch also becomes a helper, because two tests need exactly that sequence. The filter case calls SaveToFile directly, since it has to read the file again with the document.

Nothing outside the tests changes, and no new import is needed, because DataRow, Cast and Select come from namespaces the file already uses. The comment at the top of the file describes saving only in terms of values, so I extend it to mention headers, empty cells and filtering a saved file. The new expectations depend on how SaveToFile behaves today. I expect it to meet them, but if one fails, the writer should be corrected, not the assertion relaxed.

@@ -1,8 +1,9 @@
 /*
  * Reads tab-separated data files whose header cells may carry a type and a unit as
  * "Name##TYPE##UNIT". The tests check how those headers are parsed, when a file is rejected, how a
- * table saved and read back keeps its values, and how rows are filtered by the project's ID. Each
- * test instance writes to its own temporary file, and Dispose deletes it afterwards.
+ * table saved and read back keeps its headers, values and empty cells, and how the rows of a file,
+ * saved or not, are filtered by the project's ID. Each test instance writes to its own temporary
+ * file, and Dispose deletes it afterwards.
  */
 using System;
 using System.Data;
@@ -30,6 +31,21 @@
             // always the header.
             File.WriteAllLines(_file, lines);
             return new DataReaderData(_file);
+        }
+
+        private DataReaderData SaveAndReadBack(DataReaderData data, DataTable table)
+        {
+            // Saves over the test's own file and parses that file from scratch.
+            data.SaveToFile(table, _file);
+            return new DataReaderData(_file);
+        }
+
+        private static Document ProjectWithId(string id)
+        {
+            var doc = new Document("Project");
+            var info = doc.AddElement(new ProjectInfo());
+            info.AddParameter(new Parameter(new InternalDefinition("Project ID", SpecTypeId.String.Text), StorageType.String)).Set(id);
+            return doc;
         }
 
         [Fact]
@@ -75,26 +91,60 @@
             table.Rows[0]["Width"] = 1000.0;
 
             // The edited table is written back over the same file and read again from scratch.
-            data.SaveToFile(table, _file);
+            DataReaderData saved = SaveAndReadBack(data, table);
 
-            DataTable again = new DataReaderData(_file).ToDataTable(null);
+            Assert.True(saved.GoodFormat);
+            Assert.Equal(new[] { "Name", "Width" }, saved.ControlerFields);
+            Assert.Equal(SpecTypeId.Length, saved.DataReaderParameterInfo["Width"].parameterType);
+            Assert.Equal(UnitTypeId.Millimeters, saved.DataReaderParameterInfo["Width"].displayUnitType);
+
+            DataTable again = saved.ToDataTable(null);
             Assert.Equal(1000.0, again.Rows[0]["Width"]);
             Assert.Equal("Door", again.Rows[0]["Name"]);
+        }
+
+        [Fact]
+        public void A_saved_table_keeps_empty_cells_and_text_with_commas_in_their_rows()
+        {
+            var data = Read("Room ID\tArea##AREA##SQUARE_METERS\tNote##OTHER##", "R1\t12.5\t\"a, b\"", "R2\t\tok", "R3\t8\tend");
+            DataTable table = data.ToDataTable(null);
+            // R2 has no area in the file, and the area of R3 is cleared in the table.
+            table.Rows[2]["Area"] = DBNull.Value;
+
+            DataRow[] again = SaveAndReadBack(data, table).ToDataTable(null).Rows.Cast<DataRow>().ToArray();
+
+            Assert.Equal(new object[] { "R1", "R2", "R3" }, again.Select(row => row["Room ID"]));
+            Assert.Equal(new object[] { 12.5, DBNull.Value, DBNull.Value }, again.Select(row => row["Area"]));
+            Assert.Equal(new object[] { "a, b", "ok", "end" }, again.Select(row => row["Note"]));
         }
 
         [Fact]
         public void With_the_project_filter_only_the_rows_of_this_projects_ids_are_read()
         {
             File.WriteAllLines(_file, new[] { "Project ID\tArea##AREA##SQUARE_METERS", "P1\t10", "P2\t20" });
-            var doc = new Document("Project");
-            var info = doc.AddElement(new ProjectInfo());
             // The project's "Project ID" parameter is set to P2, so only that row's area of 20
             // comes through, as a double.
-            info.AddParameter(new Parameter(new InternalDefinition("Project ID", SpecTypeId.String.Text), StorageType.String)).Set("P2");
+            var doc = ProjectWithId("P2");
 
             DataTable table = new DataReaderData(doc, _file).ToDataTable(doc);
 
             Assert.Equal(20.0, Assert.Single(table.Rows.Cast<DataRow>())["Area"]);
         }
+
+        [Fact]
+        public void A_saved_file_of_several_projects_is_still_filtered_by_the_projects_id()
+        {
+            var data = Read("Project ID\tArea##AREA##SQUARE_METERS", "P1\t10", "P2\t20");
+            // Without a project both rows are read, so both are saved.
+            DataTable table = data.ToDataTable(null);
+            Assert.Equal(2, table.Rows.Count);
+            table.Rows[1]["Area"] = 25.0;
+            data.SaveToFile(table, _file);
+
+            var doc = ProjectWithId("P2");
+            DataTable filtered = new DataReaderData(doc, _file).ToDataTable(doc);
+
+            Assert.Equal(25.0, Assert.Single(filtered.Rows.Cast<DataRow>())["Area"]);
+        }
     }
 }
